Assigning FileNameList on the file box fails as a whole when a single entry has a path that cannot be turned into a file object, for example an empty one. The assignment throws, and the combo is left empty, so the user also loses every good document in the list.

Such an entry should cost only itself. The box should still list all entries by name, show the generic application icon for the bad one, and keep names, files and icons in step. Picking that entry should raise CheckForFile with its id, as for a missing file, instead of throwing.

Assigning the list runs CreateFileList, which starts with LoadIcons and then fills nameList and fileList. Both steps build a FileInfo from item.RealFileName for every entry, but they treat a failure differently. LoadIcons builds it inside a try block, logs any exception and falls back to the application icon. CreateFileList builds it again with no protection at all.

So the care taken in LoadIcons is wasted for exactly the entries that need it. The FileInfo constructor rejects an empty string with an ArgumentException, and depending on the runtime it also rejects illegal characters or an overlong path. The first pass survives that and stores a fallback icon. The second pass hits the same exception and lets it escape from the property setter.

The state left behind is poor as well. By then CreateFileList has set DataSource to null and cleared Items, and the final binding to nameList is never reached. The user sees a box with nothing in it, and the caller gets an exception. I know that OptionalDataDomain assigns the list right after subscribing to CheckForFile, so the exception surfaces while that control is being set up.

Take three entries where the second has an empty RealFileName. At present LoadIcons yields four icons: the null placeholder, one for the first file, the generic icon and one for the third. Then the loop adds the placeholder and the first entry, adds the second entry's name, and throws. nameList holds three elements, fileList two and iconList four, and nothing is bound. With the new code each list holds four elements, fileList has null at index 2, iconList has the generic icon there, and the names are bound.

Getting past the assignment is only half of it, because the entry can then be picked. OnSelectedIndexChanged builds its own FileInfo from RealFileName, again unprotected, so listing the bad entry without touching this method would only move the exception from loading to clicking. The branch for a missing or zero-length file already has the right answer: raise CheckForFile with the entry's id. A document without a usable path cannot be opened any more than one that is missing, so I send it down the same branch.

The fix therefore centres on one place that turns an entry into a FileInfo, or into null when that is impossible, and logs the exception the way the file already does. I hand it the whole entry rather than the path string, because RealFileName may well be computed and could itself throw on bad input. LoadIcons reads the property inside its try block today, and I want to keep that protection.

I consider dropping bad entries from the list and decide against it. The combo index maps back to fileNameList by subtracting one, so leaving an entry out would shift every later entry and open the wrong document, unless the source list were filtered too. It would also hide from the user that the document exists. Keeping the entry with a generic icon matches what LoadIcons already intends.

Another option is to wrap only the constructor call in CreateFileList in a try block. That would repair the assignment, but it would leave two loops that each build a FileInfo and each have to agree on the number of elements. It would also log the same bad path twice per assignment. One loop that adds a single name, a single file object and a single icon per entry makes the shared indices plain to see.

The two-loop form has a second, rarer weakness in the same area. LoadIcons adds the bitmap to iconList and only then destroys the native handle. If that last call throws, the catch block adds the fallback icon too, so one entry takes up two slots and every later icon sits one row too low. When the icon routine returns a bitmap instead of adding to the list, one entry can never produce two icons. Putting the handle release in a finally block also frees the handle when ToBitmap fails, which the present order does not do.

The order inside CreateFileList needs some care. DataSource still has to be null before Items.Clear, since Items cannot be changed while a source is bound. I move the unbinding to the front and clear all three lists after it, so no list is emptied while the combo is still bound to the old names. The placeholder row stays a single-space name with a null file object, and its null icon is now added beside them.

On picking, I keep building the FileInfo afresh instead of reading it from fileList. The present code asks the entry for RealFileName at that moment, and a document fetched after CheckForFile may have a different path by then. Whether it ever does would have to be checked in the entry class, but keeping the fresh read avoids the question. The test for opening keeps its meaning: refresh, then Exists and a Length above zero, with a null file object simply counting as not openable.

For good paths the outcome is the same as today. A file at index 1 with 100 bytes is opened, and the same file with zero bytes raises CheckForFile with its id. Index 0 and index -1 still return early. For the bad entry at index 2, the present handler would throw an ArgumentException if it ever got that far; the new one raises CheckForFile with that entry's id, and the id goes into requestIds once as usual.

One thing a subscriber can notice is that CheckForFile now also arrives for documents whose path is unusable. The sender is still the boxed id, so the contract holds, but a handler that goes on to build a path from the same entry could meet the same exception in its own code. That is worth a look in ListBoxCheckForFile. I also bring the comments on the event, the shared lists and the raising method in line, because they speak only of missing documents or of a placeholder at index 0.

A test should assign a list with a good entry, one with an empty path and another good entry, and check that nothing is thrown and that Items has four elements in the source order. Selecting index 2 should raise CheckForFile exactly once with the second entry's id. Selecting index 3, with that file missing on disk, should report the third entry's id, which pins the index mapping behind a bad entry. Assigning a second list afterwards should replace the rows completely.

@@ -3,7 +3,8 @@
  * matching lists of names, FileInfo objects and icons, each starting with a placeholder at index
  * 0, and binds the names as the data source. Owner drawing paints each entry's icon and name.
  * Picking an entry past the placeholder opens the file through the shell if it exists and is
- * non-empty; otherwise CheckForFile is raised with the file's id.
+ * non-empty; otherwise CheckForFile is raised with the file's id. An entry whose path is unusable
+ * stays in the list with a generic icon and is treated like a missing file when it is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     public class FileBox : ComboBox
     {
         /// <summary>
+        /// Raised when the picked document is missing, is empty or has an unusable path.
         /// The sender argument carries the file id as a boxed int, not this control.
         /// </summary>
         public event EventHandler CheckForFile;
 
         /// <summary>
         /// fileList, nameList and iconList share the combo's item indices; index 0 is a placeholder
-        /// in each.
+        /// in each. fileList also holds null for every entry whose path is unusable.
         /// </summary>
         private readonly List<FileInfo> fileList = new List<FileInfo>();
         private readonly List<string> nameList = new List<string>();
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// signals for not existing documents
+        /// signals for documents that cannot be opened, because they are missing or empty or
+        /// because their path is unusable
         /// </summary>
         /// <param name="id">the id of the document</param>
         private void OnCheckForFile(int id) 
@@ -83,12 +86,25 @@
             // -1 (no selection) and 0 (the blank placeholder) open nothing; index - 1 maps back to
             // fileNameList.
             if (this.SelectedIndex <= 0) return;
-            var fileInfo = new FileInfo(fileNameList[this.SelectedIndex - 1].RealFileName);
-            // Refresh makes Exists and Length reflect the file on disk right now; a missing or
-            // zero-length file triggers CheckForFile instead.
+            var item = fileNameList[this.SelectedIndex - 1];
+            // The path is read again on every pick, so a path that has changed since the list was
+            // assigned is respected.
+            var fileInfo = CreateFileInfo(item);
+            if (IsOpenable(fileInfo)) StartFile(fileInfo);
+            else OnCheckForFile(item.FileId);
+        }
+
+        /// <summary>
+        /// checks whether a file can be opened
+        /// </summary>
+        /// <param name="fileInfo">the file, or null if its path is unusable</param>
+        /// <returns>true if the file exists and is not empty</returns>
+        private static bool IsOpenable(FileInfo fileInfo)
+        {
+            if (fileInfo == null) return false;
+            // Refresh makes Exists and Length reflect the file on disk right now.
             fileInfo.Refresh();
-            if (fileInfo.Exists && fileInfo.Length > 0) StartFile(fileInfo);
-            else OnCheckForFile(fileNameList[this.SelectedIndex - 1].FileId);
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
 
         /// <summary>
@@ -155,49 +171,76 @@
         private void CreateFileList()
         {
             // DataSource is cleared before Items.Clear because Items cannot be changed while a
-            // data source is bound.
-            LoadIcons();
+            // data source is bound. The three lists are emptied only after the combo is unbound.
+            DataSource = null;
+            Items.Clear();
             nameList.Clear();
             fileList.Clear();
-            DataSource = null;
-            Items.Clear();
-            // The single-space name and null FileInfo form the index-0 placeholder, matching the
-            // null icon added by LoadIcons.
+            iconList.Clear();
+            // The single-space name, the null FileInfo and the null icon form the index-0
+            // placeholder.
             nameList.Add(" ");
             fileList.Add(null);
+            iconList.Add(null);
+            // Each entry adds exactly one element to every list, even if its path is unusable, so
+            // the indices of the lists and of fileNameList stay in step.
             foreach (var item in fileNameList)
             {
+                var fileInfo = CreateFileInfo(item);
                 nameList.Add(item.FileName);
-                fileList.Add(new FileInfo(item.RealFileName));
+                fileList.Add(fileInfo);
+                iconList.Add(LoadIcon(fileInfo));
             }
             DataSource = nameList ;
         }
 
         /// <summary>
-        /// loads all icons depending on file extension
-        /// </summary>
-        private void LoadIcons()
-        {
-            // The null first icon matches the placeholder; a file whose icon cannot be read gets
-            // the generic application icon, so the icon list keeps the same length as nameList.
-            iconList.Clear();
-            iconList.Add(null);
-            foreach (var item in fileNameList)
-            {
+        /// creates the file object for an entry
+        /// </summary>
+        /// <param name="item">entry of the assigned list</param>
+        /// <returns>the file object, or null if the path of the entry is unusable</returns>
+        private static FileInfo CreateFileInfo(FileListFile item)
+        {
+            // The path is read inside the try block, so an empty or malformed path costs only this
+            // entry its file object and not the whole list.
+            try
+            {
+                return new FileInfo(item.RealFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// loads the icon of a file depending on its extension
+        /// </summary>
+        /// <param name="fileInfo">the file, or null if its path is unusable</param>
+        /// <returns>the icon of the file, or the generic application icon</returns>
+        private static Bitmap LoadIcon(FileInfo fileInfo)
+        {
+            // The reason for a missing file object has already been logged by CreateFileInfo.
+            if (fileInfo == null) return SystemIcons.Application.ToBitmap();
+            try
+            {
+                var ico = Win32.GetIcon(fileInfo.FullName, true);
                 try
                 {
-                    var f = new FileInfo(item.RealFileName);
-                    var ico = Win32.GetIcon(f.FullName, true);
-                    iconList.Add(ico.ToBitmap());
+                    return ico.ToBitmap();
+                }
+                finally
+                {
                     // The native icon handle is released once the image has been copied into a
-                    // managed bitmap.
+                    // managed bitmap, and also if copying fails.
                     DllImportUser32.DestroyIcon(ico.Handle);
                 }
-                catch (Exception ex)
-                {
-                    Logger.ErrorException(ex);
-                    iconList.Add(SystemIcons.Application.ToBitmap());
-                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                return SystemIcons.Application.ToBitmap();
             }
         }
     }
